Sticky wilds misjudge the reel icon beneath them. After a move, and again on removal, that icon is recognised only by having a different drawable id from the wild. A wild resting on an icon with its own id therefore never disables or covers it, and is deleted without handing over its value. The prize wild, id 12, also starts one activation animation but is timed and stopped by another. Any untagged icon under a wild should be treated as the icon beneath, even when several wilds share a cell, and the prize wild should follow its own animation throughout. Prize-to-icon results must stay unchanged.

The sticky wilds are overlay entities that sit on top of ordinary reel icons, so most of the work in this class depends on telling the overlay from the icon below it. CreateStickyWild does this properly: it takes the first stopped entity in the cell that does not carry the MarkerForWilds component. MoveStickyWild and RemoveStickyWild answer the same question differently. They ask the entity cache for the cell's animation entities and take the first one whose DrawableIndex differs from the wild's.

That comparison is a stand-in for "is not a wild", and it fails as soon as the two ids agree. Suppose a wild with id 11 slides onto a cell whose reel icon also has id 11. At activation the present lookup rejects the icon because 11 equals 11, so unless some other entity is cached there the result is null and nothing is switched to "disable". After the pause the same lookup runs again, finds nothing again, and the icon is never switched to id 21.

The consequence carries over to removal. RemoveStickyWild reads reel and line from the wild, repeats the id comparison and gets null, so the whole merge block is skipped and the wild is deleted without passing on its id or value. The id would look right by luck, since both are 11, but the label would not, because the value belongs to the wild and never reaches the icon. A player could see an amount vanish when the overlay goes.

The comparison can also go wrong in the other direction. If the cache returns another overlay wild with a different id in that cell, the present code would accept it as the reel icon. Whether the cache ever holds overlays is something I still have to check, but testing the marker makes the answer irrelevant: a tagged entity is never the icon beneath, whatever its id.

So I want one definition, used everywhere. IsStickyWild tests the marker, exactly as CreateStickyWild already does, and GetIconBeneath applies it to the cached entities of a cell. I keep the cache as the source in the move and removal paths and do not switch them to the stopped-entity query that creation uses. The two calls may differ in what they return during an animation, and the fault lies in the predicate, not in where the entities come from.

With the new lookup, the wild with id 11 over the icon with id 11 behaves like any other. The icon is untagged, so it is found; its id is not 21, so it is disabled while the wild activates; after the pause it becomes 21. On removal it is found again, takes id 11 back from the wild and shows the wild's value. A wild with id 11 over an icon with id 5 gives what it gives today, as 5 already differs from 11 and the icon is untagged, assuming it is the only icon cached in that cell.

The second inconsistency is in the activation of wild id 12. The present code starts "activate_2" for it and "activate" for every other id. Yet the pause that follows asks GetEntityAnimDuration for "activate" regardless, and the landing step calls StopAnimation with "activate" regardless. For id 12 the pause is therefore the length of an animation that is not playing, and the stop names an animation that was never started. If the two lengths differ, the prize wild is either cut short or left waiting.

I settle the name once per moved wild, next to the duration of the slide, and use it for starting, timing and stopping. For id 12 all three become "activate_2"; for any other id all three stay "activate". The pause length is computed while the action tree is being built, so the name has to be known then too, not only inside the deferred steps. That means reading the wild's drawable id at build time. Nothing in the move steps writes that id on the wild, and the duration query already takes the same entity at that point, so the read is probably as safe as what happens there now. The final switch to "default_2" for id 12 stays.

The prize wild also has a long block in RemoveStickyWild that decides which icon id it leaves behind. It looks up the "prize_wild" node six times and pairs each state with a bare number: "credits_red" with 14, then "mini_red", "minor_red", "major_red", "mega_red" and "grand_red" with 15 to 19. It sits in the middle of the merge and hides the simple sequence around it, so I turn it into a table and a small method while I am replacing the lookup directly above.

The results of that block must not shift. Today, if more than one state is active the last one checked wins, and if none is active the id stays 12. I use an ordered list of pairs and not a dictionary, because the order is part of the behaviour and a dictionary does not promise one. Walking the list and overwriting the id on each match gives the same outcome: a wild in "mega_red" yields 18 under both forms, and one with no active prize state yields 12. The id is still resolved before the wild loses its IconNode component, which it must be, since the state lives on that node.

An alternative would be to store the prize when the wild is created and never ask the node at all. I leave that alone. It would add a second record of the same fact, which could drift from what is on screen, and nothing in the present lines shows the node giving a wrong answer. Naming 12 and 21 as constants is enough to connect creation, movement and removal, and creation keeps the same events and the same covering icon.

One further outcome changes, and it is worth stating. If two tagged wilds end up on the same cell, the present removal depends on their ids. With ids 11 and 5, the second finds the icon already changed to 11 and stamps over it. With ids 11 and 11, the first turns the icon into 11 and the second then finds nothing, so the first value stays. Under the marker test both are merged in turn and the later one always wins. That is the rule the mixed case already follows, and I prefer one rule to one that depends on matching numbers.

Callers need nothing new. The slot controller creates wilds, moves them between lists of positions and removes them through the three public methods, and their signatures and returned actions keep their shape. The nudge path is not involved. The one timing difference a caller can notice is the length of a move that includes id 12, which now follows "activate_2". I should check that the icon scene for id 12 reports a duration for that name; since the animation is already started by it, it probably does.

A test should pin down the equal-id case first: move a wild onto an icon with the same id, run the action, and expect the icon to be disabled during activation and to have id 21 afterwards; then remove the wild and expect its id and value on the icon. A second test should check that id 12 starts, times and stops "activate_2" while another id uses "activate" for all three. A third should run each of the six prize states through removal and expect 14 to 19, plus 12 when none is active. Finally, two wilds with the same id on one cell should leave the value of the one processed last.

@@ -73,9 +73,9 @@
         protected MultiSceneReelsEngine _reelsEngine { get; private set; }
 
         /// <summary>
-        /// Component name put on every overlay wild. It keeps those wilds out of the original-icon
-        /// lookup in CreateStickyWild, and RemoveStickyWild uses it as the filter to find and
-        /// delete them.
+        /// Component name put on every overlay wild. IsStickyWild tests it to keep those wilds out
+        /// of every lookup of the reel icon beneath them, and RemoveStickyWild uses it as the
+        /// filter to find and delete them.
         /// </summary>
         private readonly string MarkerForWilds = "StikyMovingWildMarker";
 
@@ -90,6 +90,32 @@
             { 2, "major"},
             { 3, "mega"},
             { 4, "grand"}
+        };
+
+        /// <summary>
+        /// Drawable id of the wild that carries a prize. The state of its "prize_wild" node names
+        /// the prize, and it activates with "activate_2" instead of "activate".
+        /// </summary>
+        private const int PrizeWildId = 12;
+
+        /// <summary>
+        /// Drawable id given to a reel icon while an overlay wild covers it.
+        /// </summary>
+        private const int CoveredIconId = 21;
+
+        /// <summary>
+        /// Pairs each "prize_wild" state with the drawable id the reel icon takes when the prize
+        /// wild is merged into it. The order matters: GetMergedIconId lets the last active state
+        /// win.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _prizeIconIds = new List<KeyValuePair<string, int>>()
+        {
+            new KeyValuePair<string, int>("credits_red", 14),
+            new KeyValuePair<string, int>("mini_red", 15),
+            new KeyValuePair<string, int>("minor_red", 16),
+            new KeyValuePair<string, int>("major_red", 17),
+            new KeyValuePair<string, int>("mega_red", 18),
+            new KeyValuePair<string, int>("grand_red", 19)
         };
 
         public Game160MovingWildAnimationProvider(ServiceContainer container, List<string> marker, string movingWildSoundName, int duration = 30)
@@ -351,7 +377,7 @@
             // The reel icon under the cell, skipping any overlay wild already tagged with
             // MarkerForWilds.
             var originalEntity = _reelsEngine.GetReelStopedEntities(reel, line, false)
-                .FirstOrDefault(arg => !arg.HasComponent<bool>(_reelsEngine.EntityEngine.GetComponentIndex(MarkerForWilds)));
+                .FirstOrDefault(arg => !IsStickyWild(arg));
 
             var newEntity = _reelsEngine.CreateEntity(reel, line, wildId, _iconResourceProvider, new[] { MarkerForWilds});
 
@@ -369,7 +395,7 @@
                     // The icon beneath is switched to drawable id 21, its icon is rebuilt, and the
                     // cell's cache slot holds only that entity. MoveStickyWild checks for this
                     // same id 21 before disabling an icon.
-                    Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, originalEntity, 21);
+                    Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, originalEntity, CoveredIconId);
                     Game141HelperComponent.AddIconToEntity(_reelsEngine, _iconResourceProvider, originalEntity);
                     _reelsEngine.EntityCacheHolder.ClearPosition(reel, line);
                     _reelsEngine.EntityCacheHolder.ReplaceEntity(reel, line, new[] { originalEntity });
@@ -382,7 +408,7 @@
                 // For wild id 12, the icon's "prize_wild" node gets "credits_red" when state is
                 // "Credit", and otherwise the jackpot name plus "_red". RemoveStickyWild reads
                 // these states back later; other ids go to "default_2".
-                if (wildId == 12)
+                if (wildId == PrizeWildId)
                 {
                     newEntity.AddComponent("LoadSingleScene", false);
                     var iconNode = newEntity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
@@ -447,6 +473,10 @@
                 var newReel = _reelsEngine.GetReelByPosition(newPos);
                 var newOffset = _reelsEngine.InternalConfig.ReelsOffset[newReel];
                 int duration =  40;
+                // The same animation name starts the activation, sets the length of the pause and
+                // stops the activation again.
+                var isPrizeWild = entity.Get<int>(_drawIdIndex) == PrizeWildId;
+                var activateAnimation = isPrizeWild ? "activate_2" : "activate";
                 
                 actionList2.Add(new FuncIntervalAction(() =>
                 {
@@ -498,23 +528,14 @@
 
                 actionList2.Add(new FuncIntervalAction(() =>
                 {
-                    var drawId = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                    // This is the reel icon under the landing cell, found as the first entity
-                    // whose drawable id differs from the wild's. A null result skips the disable
-                    // step.
-                    var reelStopedEntities = _reelEngine.EntityCacheHolder.GetAnimationEntities(newReel, newLine)
-                        .FirstOrDefault(arg => arg.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) !=
-                                               drawId);
-                    var animatedDrawId = reelStopedEntities?.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-
-                    // Wild id 12 plays "activate_2", and all others play "activate".
-                    if (drawId == 12)
-                        _reelsEngine.StartAnimation(entity, "activate_2");
-                    else
-                        _reelsEngine.StartAnimation(entity, "activate");
-
-                    // The icon below is disabled unless it already has drawable id 21.
-                    if (reelStopedEntities != null && animatedDrawId != 21)
+                    // This is the reel icon under the landing cell. A null result skips the
+                    // disable step.
+                    var reelStopedEntities = GetIconBeneath(newReel, newLine);
+
+                    _reelsEngine.StartAnimation(entity, activateAnimation);
+
+                    // The icon below is disabled unless a wild has already covered it.
+                    if (reelStopedEntities != null && reelStopedEntities.Get<int>(_drawIdIndex) != CoveredIconId)
                         _reelsEngine.SwitchIconToState(reelStopedEntities, "disable");
                 }));
 
@@ -530,27 +551,23 @@
                     }));
                 played1 = true;
 
-                // The pause length comes from the "activate" animation, even when "activate_2" was
-                // started.
-                actionList2.Add(new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(entity, "activate")));
+                // The pause lasts as long as the activation animation started above.
+                actionList2.Add(new EmptyIntervalAction(_reelsEngine.IconAnimationHelper.GetEntityAnimDuration(entity, activateAnimation)));
                 
                 // After the pause, the icon beneath is switched to id 21 and rebuilt. The wild's
                 // reel, line and position-in-reel components are pointed at its new cell, which
                 // RemoveStickyWild later reads.
                 actionList2.Add(new FuncIntervalAction(() =>
                 {
-                    var drawId = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                    var reelStopedEntities = _reelEngine.EntityCacheHolder.GetAnimationEntities(newReel, newLine)
-                        .FirstOrDefault(arg => arg.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) !=
-                                               drawId);
+                    var reelStopedEntities = GetIconBeneath(newReel, newLine);
                     if (reelStopedEntities != null)
                     {
-                        Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, reelStopedEntities, 21);
+                        Game141HelperComponent.ReplaceEntityId(_reelsEngine, _iconResourceProvider, reelStopedEntities, CoveredIconId);
                         Game141HelperComponent.AddIconToEntity(_reelsEngine, _iconResourceProvider, reelStopedEntities);
                     }
 
-                    _reelsEngine.StopAnimation(entity, "activate");
-                    if (drawId == 12)
+                    _reelsEngine.StopAnimation(entity, activateAnimation);
+                    if (isPrizeWild)
                         _reelsEngine.SwitchIconToState(entity, "default_2");
                     entity.RemoveComponent("TopLayerIcon");
                     entity.AddComponent("ReelIndex", newReel);
@@ -592,37 +609,12 @@
                         var iconValue = item.Get<MultiSceneIconValueDescription>(_reelsEngine.EntityEngine.GetComponentIndex("IconValue"));
                         // Only this copy's number value is used, for the label text below.
                         var newIconValue = new MultiSceneIconValueDescription(iconValue.ValueTextNodeId, iconValue.NumberValue ,_reelsEngine.GetPosition(reel, line), iconValue.State);
-                        var reelStopedEntitiesr = _reelEngine.EntityCacheHolder.GetAnimationEntities(reel, line)
-                            .FirstOrDefault(arg => arg.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) !=
-                                                   drawId);
+                        var reelStopedEntitiesr = GetIconBeneath(reel, line);
                         if (reelStopedEntitiesr != null)
                         {
-                            // A wild with id 12 passes on an id chosen from its "prize_wild"
-                            // state: credits_red 14, mini_red 15, minor_red 16, major_red 17,
-                            // mega_red 18, grand_red 19. If several states are active, the last
-                            // one checked wins. If none is active, id 12 is kept.
-                            if (drawId == 12)
-                            {
-                                var nodeIcon = item.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
-                                if(nodeIcon.FindById("prize_wild").StateMachine.AnyActiveState("credits_red"))
-                                    drawId = 14;
-
-                                if(nodeIcon.FindById("prize_wild").StateMachine.AnyActiveState("mini_red"))
-                                    drawId = 15;
-
-                                if(nodeIcon.FindById("prize_wild").StateMachine.AnyActiveState("minor_red"))
-                                    drawId = 16;
-
-                                if(nodeIcon.FindById("prize_wild").StateMachine.AnyActiveState("major_red"))
-                                    drawId = 17;
-
-                                if (nodeIcon.FindById("prize_wild").StateMachine.AnyActiveState("mega_red"))
-                                    drawId = 18;
-
-                                if(nodeIcon.FindById("prize_wild").StateMachine.AnyActiveState("grand_red"))
-                                    drawId = 19;
-
-                            }
+                            // Resolved before the wild loses its icon node below, because the
+                            // prize is read from that node.
+                            drawId = GetMergedIconId(item, drawId);
 
                             // The icon beneath gets an empty draw animation and takes the wild's
                             // drawable id. Its icon is rebuilt, and every "icon_txt" text node
@@ -649,7 +641,7 @@
 
                     }
                 }
-                // Removes every entity tagged with MarkerForWilds. A wild with no differing icon
+                // Removes every entity tagged with MarkerForWilds. A wild with no reel icon
                 // beneath it is deleted without passing on its id or value.
                 _reelsEngine.RemoveEntitiesByFilter(_iconResourceProvider, MarkerForWilds);
                 _currentStickyMovingWilds.Clear();
@@ -660,5 +652,45 @@
 
             return new ParallelAction(actionList);
         }
+
+        /// <summary>
+        /// True for an overlay wild made by CreateStickyWild, false for an ordinary reel icon.
+        /// </summary>
+        private bool IsStickyWild(Entity entity)
+        {
+            return entity.HasComponent<bool>(_reelsEngine.EntityEngine.GetComponentIndex(MarkerForWilds));
+        }
+
+        /// <summary>
+        /// Returns the cached reel icon of a cell, or null if there is none. Overlay wilds are told
+        /// apart by their marker and not by drawable id, so an icon that shares the id of the wild
+        /// above it is still found.
+        /// </summary>
+        private Entity GetIconBeneath(int reel, int line)
+        {
+            return _reelEngine.EntityCacheHolder.GetAnimationEntities(reel, line)
+                .FirstOrDefault(arg => !IsStickyWild(arg));
+        }
+
+        /// <summary>
+        /// Returns the drawable id a wild leaves on the icon beneath it. A prize wild passes on the
+        /// id paired with its active "prize_wild" state, or keeps its own id when no such state is
+        /// active. Every other wild passes on its own id.
+        /// </summary>
+        private int GetMergedIconId(Entity wild, int drawId)
+        {
+            if (drawId != PrizeWildId)
+                return drawId;
+
+            var iconNode = wild.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
+            var prizeWild = iconNode.FindById("prize_wild");
+            foreach (var prize in _prizeIconIds)
+            {
+                if (prizeWild.StateMachine.AnyActiveState(prize.Key))
+                    drawId = prize.Value;
+            }
+
+            return drawId;
+        }
     }
 }
